The text lines built from the Salvador NFS-e replies are meant to hold a fixed number of pipe-separated columns. Free text from the municipality can break that. A "|" inside an error message, a correction hint, a series or a verification code adds a column and shifts every later field. Line breaks in messages are also dropped, so the words on either side run together ("Erro\r\nno campo" becomes "Errono campo"). Every value copied from a reply should stay inside its own column, with line breaks turned into a space. The columns and placeholders must stay the same.

Each parser in this class builds its output by joining values from the deserialized reply with csv, which is "|". The only cleanup today is in ProcessarMensagemRetorno. It replaces "\r\n", "\n" and "\r" in Mensagem and Correcao with vChrTmp, and vChrTmp is an empty string. That keeps each message on one line, but it glues words together, as the method's own comment shows with "Erro\r\nno campo" turning into "Errono campo". Codigo gets no cleanup at all, and no other parser cleans anything. The Protocolo and NumeroLote values, the Situacao strings and every NFSe field go into the line exactly as the municipality sent them.

So the layout is only as reliable as the data. The NFSe lines depend on fixed positions. The comments say the extra separator and the empty NfseSubstituidora column are there "so every NFSe line has the same number of fields". One pipe inside a Serie or a CodigoVerificacao ruins that. A message such as Correcao "Informe A|B" gives "MensagemRetorno|E10|texto|Informe A|B|", so a reader that splits on the separator finds an extra column. Error texts from web services are free prose, and a pipe or a line break there is quite likely.

The fix needs one rule that every parser applies to every value it copies out of the reply. I plan a small private helper, LimparCampo, that takes an object, since the fields are not all strings. The RPS Tipo and some numbers may be value types or enums in the generated classes. The helper returns an empty string for null and otherwise takes ToString(). It then replaces the three line-break forms with a single space, and it replaces any occurrence of csv with a substitute held in a new private static field, csvSubstituto, next to csv. I choose "/" as the substitute. It reads naturally in text like "A/B", and unlike a plain space it still shows that something stood there.

Taking an object and calling ToString() keeps every current value as it is. String concatenation of a non-null object already calls ToString(), and concatenating null already gives empty text. So a field with no line break and no pipe comes out exactly as it does now. That matters because the output is a text format that downstream code reads. The only values that change are the ones that would otherwise corrupt the line or run words together.

I considered making the line-break replacement a parameter or another configurable field instead of a fixed space. Nothing in the class is configurable beyond csv, and a space is the only sensible choice for prose. The empty vChrTmp is what causes the run-together words, so I drop that local rather than keep it as a knob.

The two query parsers build identical NFSe lines in two copies, one over cc in the ConsultarLoteRpsRespostaListaNfse loop and one over tc for a single tcCompNfse. If I wrap every field with LimparCampo in both copies, they will drift apart the first time someone touches one of them. So I move the line into one private method, MontarLinhaNfse(tcCompNfse). Both parsers call it, and it carries the column comments that are now in the loop. The columns stay the same: Numero, CodigoVerificacao, formatted DataEmissao, RPS Tipo, Serie, Numero, the empty column, NfseSubstituida, and NfseSubstituidora or an empty column. DataEmissao goes through ConvertUtils.FormatDate as before, and I leave it unwrapped because it is our own formatting, not reply text.

In ProcessarMensagemRetorno, Codigo, Mensagem and Correcao all go through LimparCampo. The condition that picks between the real line and the "<Codigo>Nenhum" placeholder stays the same, and so does the placeholder text. The comment that null fields "concatenate as empty text" stays true, because the helper returns empty for null. The method's doc comment has to change, since it describes the empty vChrTmp and the "Errono campo" example. It will now say that line breaks become a space and that the separator is replaced.

In retEnviarLoteRpsResposta, Protocolo and NumeroLote keep their (string) cast, so an unexpected item type still fails the same way, and the result goes through LimparCampo. The existing check, (vProtocolo + vDatPro + vNroLot).Length > 0, behaves as before. A null item used to add nothing to the length, and now it is an empty string, which also adds nothing.

In retConsultarSituacaoLoteRpsResposta, the string items must keep the rule that an empty value still takes a column as a single space. I clean the value first and test the cleaned text. An empty item still gives " |", and anything else gives its cleaned text plus the separator. The sbyte status labels are our own text and stay as they are. The RetNfseEasy branches in GetProtocolo format through another class, so I leave them alone.

Two comments become false and need fixing. The csv field comment should say that values from the reply never contain the separator. The header comment says "The only shared state is the separator held in csv", and there are now two fields, so it has to name csvSubstituto too.

Here is an example. A message with Codigo "E10", Mensagem "Erro\r\nno campo" and Correcao "Informe A|B" gives "MensagemRetorno|E10|Errono campo|Informe A|B|" today, which is five columns where four are expected. With the change it gives "MensagemRetorno|E10|Erro no campo|Informe A/B|". Here is a second one. An NFS-e whose RPS Serie is "U|1" and which has no substitution block gives "NFSe|<numero>|<codigo>|<data>|<tipo>|U|1|<rps>||||" today, with the RPS number pushed one column to the right. It will give "NFSe|<numero>|<codigo>|<data>|<tipo>|U/1|<rps>||||", with the RPS number back in its own column.

There are some edge cases. A value that is only a line break becomes a single space rather than an empty string. I accept this, because the field was not empty in the reply. A "\r\n" pair becomes one space, not two, because it is replaced before the lone "\n" and "\r". If csv ever changes to a longer string, the Replace still works, because it matches the whole separator.

A test should pin down several things. The message example above, including that "\r\n" yields exactly one space. A pipe in Codigo, Mensagem and Correcao. The Situacao case where an empty string item still yields " |". An NFSe line with a pipe in Serie, checked to keep the same field count as a clean line, with and without NfseSubstituicao. The Protocolo line with lot "15" and protocol "ABC", which must still read "Protocolo|15|<date>|ABC|". Values with no pipe and no line break should come out byte for byte as before.

@@ -3,7 +3,8 @@
  * GetProtocolo reads the root element name and hands the XML to one of four parsers. Each parser
  * deserializes the XML through LoadObject into a generated reply type and builds lines such as
  * "Protocolo|...", "Situacao|..." or "NFSe|...". All four parsers add "MensagemRetorno|..." lines
- * through ProcessarListaMensagemRetorno. The only shared state is the separator held in csv.
+ * through ProcessarListaMensagemRetorno. The only shared state is the separator held in csv and
+ * the text held in csvSubstituto that replaces it inside values taken from the reply.
  */
 using System;
 using System.IO;
@@ -39,20 +40,27 @@
 
         /// <summary>
         /// Field separator for every output line. Each line ends with a trailing separator before
-        /// Environment.NewLine.
+        /// Environment.NewLine. Values taken from the reply never contain it, because LimparCampo
+        /// replaces it with csvSubstituto.
         /// </summary>
         private static string csv = "|";
 
         /// <summary>
+        /// Text that takes the place of csv when csv occurs inside a value taken from the reply,
+        /// so free text can never add a column to a line.
+        /// </summary>
+        private static string csvSubstituto = "/";
+
+        /// <summary>
         /// Writes one "MensagemRetorno|Codigo|Mensagem|Correcao|" line per message, so the output
-        /// has as many message lines as the array has entries. Line breaks inside Mensagem and
-        /// Correcao are replaced with the empty vChrTmp, which keeps each message on one line. For
-        /// example, "Erro\r\nno campo" becomes "Errono campo".
+        /// has as many message lines as the array has entries. All three fields pass through
+        /// LimparCampo, which keeps each message on one line and inside its own columns. For
+        /// example, "Erro\r\nno campo" becomes "Erro no campo" and "Informe A|B" becomes
+        /// "Informe A/B".
         /// </summary>
         private static string ProcessarMensagemRetorno(tcMensagemRetorno[] tcMsgRet)
         {
             string xRetorno = string.Empty;
-            string vChrTmp = string.Empty;
             foreach (tcMensagemRetorno mr in tcMsgRet)
             {
                 // A message is printed as-is when any one of its three fields is non-empty. Null
@@ -60,7 +68,7 @@
                 // fields empty gets the fixed placeholder line instead.
                 if ((!string.IsNullOrEmpty(mr.Codigo)) || (!string.IsNullOrEmpty(mr.Correcao)) || (!string.IsNullOrEmpty(mr.Mensagem)))
                 {
-                    xRetorno += "MensagemRetorno" + csv + mr.Codigo + csv + (mr.Mensagem != null ? mr.Mensagem.Replace("\r\n", vChrTmp).Replace("\n", vChrTmp).Replace("\r", vChrTmp) : string.Empty) + csv + (mr.Correcao != null ? mr.Correcao.Replace("\r\n", vChrTmp).Replace("\n", vChrTmp).Replace("\r", vChrTmp) : string.Empty) + csv + Environment.NewLine;
+                    xRetorno += "MensagemRetorno" + csv + LimparCampo(mr.Codigo) + csv + LimparCampo(mr.Mensagem) + csv + LimparCampo(mr.Correcao) + csv + Environment.NewLine;
                 }
                 else { xRetorno += "MensagemRetorno" + csv + "<Codigo>Nenhum" + csv + "<Mensagem>Vazia" + csv + "<Correcao>Vazia...Retorno do Município sem informações." + csv + Environment.NewLine; }
             }
@@ -80,6 +88,44 @@
             }
             else { xRetorno += "MensagemRetorno" + csv + "<Codigo>Nenhum" + csv + "<Mensagem>Vazia" + csv + "<Correcao>Vazia...Retorno do Município sem informações." + csv + Environment.NewLine; }
             return xRetorno;
+        }
+
+        /// <summary>
+        /// Turns one value taken from the reply into text that is safe to place between
+        /// separators. Null becomes an empty string. Line breaks become a single space, so the
+        /// words on either side stay apart, and any occurrence of csv becomes csvSubstituto. A
+        /// value with neither comes out exactly as its ToString().
+        /// </summary>
+        private static string LimparCampo(object valor)
+        {
+            if (valor == null) return string.Empty;
+            string vTexto = valor.ToString();
+            if (string.IsNullOrEmpty(vTexto)) return string.Empty;
+            return vTexto.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ").Replace(csv, csvSubstituto);
+        }
+
+        /// <summary>
+        /// Builds the NFSe line shared by retConsultarLoteRpsResposta and
+        /// retConsultarNfseRpsResposta. The columns are Numero, CodigoVerificacao, the formatted
+        /// DataEmissao, then the RPS Tipo, Serie and Numero, an empty column, NfseSubstituida and
+        /// NfseSubstituidora. Every value read from the reply passes through LimparCampo.
+        /// </summary>
+        private static string MontarLinhaNfse(tcCompNfse cc)
+        {
+            string result = "NFSe" + csv + LimparCampo(cc.Nfse.InfNfse.Numero) + csv + LimparCampo(cc.Nfse.InfNfse.CodigoVerificacao) + csv
+                + ConvertUtils.FormatDate(cc.Nfse.InfNfse.DataEmissao) + csv + LimparCampo(cc.Nfse.InfNfse.IdentificacaoRps.Tipo) + csv
+                + LimparCampo(cc.Nfse.InfNfse.IdentificacaoRps.Serie) + csv + LimparCampo(cc.Nfse.InfNfse.IdentificacaoRps.Numero) + csv;
+            // This extra separator leaves an empty column between the RPS number and
+            // NfseSubstituida, which keeps the column layout fixed.
+            result += csv;
+            result += LimparCampo(cc.Nfse.InfNfse.NfseSubstituida) + csv;
+            // When there is no substitution block, an empty column stands in place of
+            // NfseSubstituidora, so every NFSe line has the same number of fields.
+            if (cc.NfseSubstituicao != null && cc.NfseSubstituicao.SubstituicaoNfse != null)
+                result += LimparCampo(cc.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora) + csv;
+            else result += csv;
+            result += Environment.NewLine;
+            return result;
         }
 
         /// <summary>
@@ -100,7 +146,7 @@
                 switch (retorno.ItemsElementName[i])
                 {
                     case ItemsChoiceType3.Protocolo:
-                        vProtocolo = (string)retorno.Items[i];
+                        vProtocolo = LimparCampo((string)retorno.Items[i]);
                         break;
                     case ItemsChoiceType3.DataRecebimento:
                         // The date is formatted only when its string form is non-empty; otherwise
@@ -108,7 +154,7 @@
                         if (!string.IsNullOrEmpty(retorno.Items[i].ToString())) vDatPro = ConvertUtils.FormatDate((DateTime)retorno.Items[i]);
                         break;
                     case ItemsChoiceType3.NumeroLote:
-                        vNroLot = (string)retorno.Items[i];
+                        vNroLot = LimparCampo((string)retorno.Items[i]);
                         break;
                     case ItemsChoiceType3.ListaMensagemRetorno:
                         DetalheMsgRet += ProcessarListaMensagemRetorno((ListaMensagemRetorno)retorno.Items[i]);
@@ -144,8 +190,10 @@
                 else if (retorno.Items[i] is string)
                 {
                     // An empty string still takes a column, written as a single space, so the
-                    // positions of the later fields do not shift.
-                    result1 += (!string.IsNullOrEmpty(retorno.Items[i].ToString()) ? retorno.Items[i] + csv : " " + csv);
+                    // positions of the later fields do not shift. Other values pass through
+                    // LimparCampo so they stay inside their own column.
+                    string vCampo = LimparCampo(retorno.Items[i]);
+                    result1 += (vCampo.Length > 0 ? vCampo + csv : " " + csv);
                 }
                 else if (retorno.Items[i] is sbyte)
                 {
@@ -199,20 +247,8 @@
             {
                 foreach (tcCompNfse cc in ((ConsultarLoteRpsRespostaListaNfse)retorno.Item).CompNfse)
                 {
-                    // The columns are Numero, CodigoVerificacao, the formatted DataEmissao, then
-                    // the RPS Tipo, Serie and Numero.
-                    result += "NFSe" + csv + cc.Nfse.InfNfse.Numero + csv + cc.Nfse.InfNfse.CodigoVerificacao + csv + ConvertUtils.FormatDate(cc.Nfse.InfNfse.DataEmissao) + csv + cc.Nfse.InfNfse.IdentificacaoRps.Tipo + csv
-                                + cc.Nfse.InfNfse.IdentificacaoRps.Serie + csv + cc.Nfse.InfNfse.IdentificacaoRps.Numero + csv;
-                    // This extra separator leaves an empty column between the RPS number and
-                    // NfseSubstituida, which keeps the column layout fixed.
-                    result += csv;
-                    result += cc.Nfse.InfNfse.NfseSubstituida + csv;
-                    // When there is no substitution block, an empty column stands in place of
-                    // NfseSubstituidora, so every NFSe line has the same number of fields.
-                    if (cc.NfseSubstituicao != null && cc.NfseSubstituicao.SubstituicaoNfse != null)
-                        result += cc.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora + csv;
-                    else result += csv;
-                    result += Environment.NewLine;
+                    // MontarLinhaNfse gives the column layout and cleans each value.
+                    result += MontarLinhaNfse(cc);
                 }
             }
             
@@ -236,16 +272,7 @@
             }
             else if (retorno.Item is tcCompNfse)
             {
-                tcCompNfse tc = (tcCompNfse)retorno.Item;
-                result += "NFSe" + csv + tc.Nfse.InfNfse.Numero + csv + tc.Nfse.InfNfse.CodigoVerificacao + csv 
-                    + ConvertUtils.FormatDate(tc.Nfse.InfNfse.DataEmissao) + csv + tc.Nfse.InfNfse.IdentificacaoRps.Tipo 
-                    + csv + tc.Nfse.InfNfse.IdentificacaoRps.Serie + csv + tc.Nfse.InfNfse.IdentificacaoRps.Numero + csv;
-                result += csv;
-                result += tc.Nfse.InfNfse.NfseSubstituida + csv;
-                if (tc.NfseSubstituicao != null && tc.NfseSubstituicao.SubstituicaoNfse != null)
-                    result += tc.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora + csv;
-                else result += csv;
-                result += Environment.NewLine;
+                result += MontarLinhaNfse((tcCompNfse)retorno.Item);
             }
             return retMsg + result;
         }
